The name tag over a unit is only mapped to the screen at the moment SetPosition is called. If the main camera moves, its viewport rect changes or the main panel shifts afterwards, the tag stays at the old spot while the unit appears elsewhere. Showing a hidden tag also places it wrongly at first, because a world position is written as a local one. The tag should stay over the last position it was given, on every rendered frame and from the moment it is shown. Where SetPosition itself puts the tag must not change.

The tag's position is computed in exactly one place, SetPosition. It takes a position relative to the main panel, runs it through the main camera and the UI camera, and stores the result in mPosition. FixedUpdate then writes that stored result to transform.position on every physics step. What it repeats is therefore an answer that was right for the cameras at the time of the call, and nothing works it out again until the caller passes a position once more.

The cause is that mPosition has two jobs. At the top of SetPosition it holds the main-camera input, and at the end it is overwritten with the UI world position. Once the method returns, the input is gone. Even if FixedUpdate wanted to map the unit again, it would have nothing to map from. So the first thing I need is to keep the caller's position apart from the computed one.

A concrete case shows the effect. Say the main camera's rect covers the whole screen and the UI camera spans world x from -1 to 1. A unit that sits at viewport x 0.5 gets a tag at x 0. If the camera then pans so that the same unit sits at viewport x 0.25, the present lines keep writing 0, half a screen unit away from the unit. With the position kept and mapped again, the same pan gives -0.5, which is where the unit now appears.

A viewport change has the same problem, and the existing comment about correcting for the viewport shows that the rect is expected to change. Take a viewport point of 0.75 with a full rect: the tag lands at 0.5. If the rect becomes x 0 with width 0.8 and the viewport point stays 0.75, the fitted value is 0.6, the UI camera turns that into 0.2, and the inverse width of 1.25 brings it to 0.25. Today the tag stays at 0.5 until the next call. With a fresh mapping it goes to 0.25 by itself, using the correction that is already there.

SetActive has a related fault. While the object is inactive it assigns mPosition to transform.localPosition, but after SetPosition that field is a world position. The two agree only if the parents add no offset, rotation or scale. Under a parent scaled to 0.0025, a world x of 0.5 written as local x ends up at 0.00125, so the tag shows almost at the parent's origin until the next physics step puts it right. Writing transform.position gives 0.5 immediately. A UI root is probably scaled in just this way, so I expect the wrong frame to be real.

My plan is to store the raw pos_x and pos_y in mUnitPosition, move the mapping into a private method that returns the UI position, and have both SetActive and the per-frame callback go through one refresh method. SetPosition stores the input, calls the same mapping and applies the result. With one mapping for all three paths, a refreshed tag cannot drift away from a freshly placed one.

I store the position before the panel offset is added, not after. The input is relative to tPanelMain, so if that panel slides, the unit probably slides with it, and reading localPosition at mapping time picks that up. Storing the sum would follow the camera and still miss the panel. For a panel that never moves the two choices give the same numbers.

The alternative is to leave this class alone and ask the unit code to call SetPosition every frame. That puts the burden on every owner of a tag, and the player and enemy units each set up their own. They would have to know about camera and viewport changes that have nothing to do with them. The tag already receives both cameras and already reapplies itself on a timer, so this is the natural place for the work.

The callback should also change from FixedUpdate to LateUpdate. Physics steps do not line up with rendered frames: at a high frame rate several frames can pass between two steps, and a time scale of 0 stops the steps altogether. A tag that follows a moving camera from there would stutter, or freeze while the game is paused. LateUpdate runs once per frame after every Update, so a camera moved in Update is already in place. If the camera is moved in a LateUpdate of its own, the tag may trail by one frame, and that still has to be checked in the battle scene.

Mapping more often means more chances to run at a bad moment. Before FirstInit, or after one of the cameras or the panel is destroyed, the references compare equal to null, and a per-frame mapping would throw where the present FixedUpdate quietly repeats an old value. The refresh therefore tests for that first and falls back to the last computed position. I leave SetPosition without the test, so calling it before FirstInit still fails as it does now and is not silently swallowed.

A rect with no width or height is the other bad moment. The correction takes 1f / width, and a zero width turns that into infinity. A viewport that is animated shut could pass through such a frame, and the tag would get an unusable position. The same test in the refresh covers this: while either size is not above zero, the last good position stays, and the mapping resumes once the rect opens again.

A tag that has been initialised but never given a position also needs care. At present mPosition is zero and that is what gets applied. If the refresh mapped a default unit position of zero, the tag would instead appear wherever the panel's own origin falls on screen. A flag set by SetPosition keeps the two cases apart, and FirstInit clears it along with the stored position, so a tag that is initialised a second time does not follow its former unit.

The values SetPosition produces must not shift, so the arithmetic stays as it is: the same panel offset, z at 0 for the input, the same fit into the rect, z flattened after the UI camera, and the same 0.01f tests before multiplying by the inverse size. I read the rect once per mapping instead of at every use, which gives the same numbers. The calls that units make to SetName and the SetFont call from the battle root keep their signatures. What an owner will notice is that the tag moves between calls when the view or the panel does, and that it does so per frame.

A test should place a tag with known cameras, move the main camera, let one frame pass and compare the tag with a second one given the same input after the move; the two should coincide. The same comparison should be made after changing the rect and after moving the panel. Another case hides the tag, moves the camera and shows it again under a scaled parent, checking the world position before any further frame. Last, a tag whose main camera is destroyed, and one that never received a position, should both run a frame without an exception and keep the position they had.

@@ -2,8 +2,8 @@
  * Places a name and timer tag over a unit by mapping a main-camera position into UI-camera world
  * space. FirstInit must run first: it stores both cameras and the panel transform, then hides the
  * object, and SetPosition uses all three. SetName chooses which child objects show for each unit
- * type. SetActiveTime fills the timer label only for guild units, and FixedUpdate keeps reapplying
- * the last position that was computed.
+ * type. SetActiveTime fills the timer label only for guild units. LateUpdate maps the last position
+ * given to SetPosition again on every frame, so the tag follows camera, viewport and panel changes.
  */
 using UnityEngine;
 
@@ -27,10 +27,14 @@
     Transform tPanelMain;                   // メインのパネル
     private eUNIT_USER_TYPE mUserType;      // ユニットタイプ
     /// <summary>
-    /// Inside SetPosition this briefly holds the main-camera input, and afterwards the UI world
-    /// position that FixedUpdate reads.
+    /// UI world position that was computed last. It stays in use while no new one can be computed.
     /// </summary>
     private Vector3 mPosition;              // 座標
+    /// <summary>
+    /// Input of the last SetPosition call, relative to the main panel and not yet projected.
+    /// </summary>
+    private Vector2 mUnitPosition;          // ユニット座標
+    private bool mHasUnitPosition;          // ユニット座標が設定済みか
     public void SetFont( Font cFont ) 
     {
         mTimeLabel.trueTypeFont = cFont;
@@ -38,29 +42,74 @@
     }
     public void SetActive( bool set ) 
     {
-        // While the object is inactive, mPosition is written to localPosition before the active
-        // state changes.
+        // LateUpdate does not run while the object is inactive, so the position is brought up to
+        // date before the active state changes.
         if ( this.gameObject.activeSelf == false ) 
         {
-            transform.localPosition = mPosition;
+            RefreshPosition();
         }
         this.gameObject.SetActive( set );
     }
     public void SetPosition( float pos_x, float pos_y ) 
     {
 
-        // Offsets the input by the main panel's local position. z keeps its previous value, which
-        // FirstInit and every earlier SetPosition call leave at 0.
-        mPosition.x = pos_x + tPanelMain.localPosition.x;
-        mPosition.y = pos_y + tPanelMain.localPosition.y;
+        // Keeps the input as it was given, so that it can be projected again after the cameras or
+        // the panel have changed.
+        mUnitPosition.x = pos_x;
+        mUnitPosition.y = pos_y;
+        mHasUnitPosition = true;
+
+        mPosition = CalcUIPosition();
+        transform.position = mPosition;
+    }
+
+    /// <summary>
+    /// 現在のカメラで座標を更新
+    /// </summary>
+    private void RefreshPosition()
+    {
+        // Without a unit position, or while it cannot be projected, the last computed position
+        // is applied again.
+        if ( mHasUnitPosition && CanProject() )
+        {
+            mPosition = CalcUIPosition();
+        }
+        transform.position = mPosition;
+    }
+
+    /// <summary>
+    /// 座標変換が可能か
+    /// </summary>
+    private bool CanProject()
+    {
+        if ( mMainCamera == null || mUICamera == null || tPanelMain == null )
+        {
+            return false;
+        }
+        // CalcUIPosition divides by these sizes, so an empty rect gives no usable position.
+        Rect viewRect = mMainCamera.rect;
+        return viewRect.width > 0f && viewRect.height > 0f;
+    }
+
+    /// <summary>
+    /// ユニット座標からUI座標への変換
+    /// </summary>
+    private Vector3 CalcUIPosition()
+    {
+        Rect viewRect = mMainCamera.rect;
+
+        // Offsets the unit position by the main panel's current local position. z stays at 0.
+        Vector3 unitPosition = new Vector3();
+        unitPosition.x = mUnitPosition.x + tPanelMain.localPosition.x;
+        unitPosition.y = mUnitPosition.y + tPanelMain.localPosition.y;
 
         // Fits the viewport point into the main camera's screen rect; for example, x 0.5 with rect
         // x 0.5 and width 0.5 becomes 0.75.
-        Vector3 vec = mMainCamera.WorldToViewportPoint(mPosition);
-        vec.x *= mMainCamera.rect.width;
-        vec.x += mMainCamera.rect.x;
-        vec.y *= mMainCamera.rect.height;
-        vec.y += mMainCamera.rect.y;
+        Vector3 vec = mMainCamera.WorldToViewportPoint(unitPosition);
+        vec.x *= viewRect.width;
+        vec.x += viewRect.x;
+        vec.y *= viewRect.height;
+        vec.y += viewRect.y;
 
         // Converts that screen fraction through the UI camera, then flattens z to 0.
         Vector3 setPosition = mUICamera.ViewportToWorldPoint(vec);
@@ -68,20 +117,19 @@
 
         // メインカメラのビューポートが変更された時座標も変更される
         // そのための座標補正補正
-        if (mMainCamera.rect.x < 0.01f)
+        if (viewRect.x < 0.01f)
         {
             // Scales by the inverse width; for example, a width of 0.8 multiplies x by 1.25.
-            float rectW = 1f / mMainCamera.rect.width;
+            float rectW = 1f / viewRect.width;
             setPosition.x *= rectW;
         }
-        if (mMainCamera.rect.y < 0.01f)
-        {
-            float rectH = 1f / mMainCamera.rect.height;
+        if (viewRect.y < 0.01f)
+        {
+            float rectH = 1f / viewRect.height;
             setPosition.y *= rectH;
         }
 
-        mPosition = setPosition;
-        transform.position = mPosition;
+        return setPosition;
     }
     
     /// <summary>
@@ -148,6 +196,9 @@
     public void FirstInit( Camera cMain , Camera cUI , Transform cTrans ) 
     {
         mPosition = new Vector3();
+        // Forgets the former unit, so that nothing is projected until SetPosition is called.
+        mUnitPosition = new Vector2();
+        mHasUnitPosition = false;
         mUserType = eUNIT_USER_TYPE.eTYPE_FRIEND;
         mMainCamera = cMain;
         mUICamera = cUI;
@@ -156,10 +207,10 @@
         this.gameObject.SetActive( false );
     }
     
-    private void FixedUpdate()
-    {
-        // Reapplies the world position on every physics step, which overrides other position
-        // changes between steps.
-        transform.position = mPosition;
+    private void LateUpdate()
+    {
+        // Runs after every Update, so camera moves made there are already in place. This also
+        // overrides other position changes made earlier in the frame.
+        RefreshPosition();
     }
 }
